The idle cleanup that releases far off-screen images in VirtualizingImageGrid does not do its whole job. When neighbouring children are all far out of range, one pass leaves about half of them in the panel, so memory stays in use after zooming or scrolling. If Rows is not yet set, the pass fails with a divide error, and later cleanup requests are then ignored. One pass should release every far child. A pass that meets an unusable row count should leave the children alone and happen once Rows becomes positive, and a failed pass must not stop later ones.

The pass in _VirtualizeFarImages walks the children from index 0 upwards and removes those that IsImageOutOfRange reports as far away. After a removal the following child drops into the slot just vacated, but childIndex still advances, so that child is never looked at. The comment beside RemoveInternalChildRange says as much. It is not a rare corner: far children tend to sit next to each other, since items are laid out column by column and a whole stretch of columns leaves the view together.

A small case shows the cost. Take six children holding items 0 to 5, all of them out of range. Today index 0 removes item 0, index 1 then finds item 2, index 2 finds item 4, and index 3 is past the end of a list that now holds three children. Items 1, 3 and 5 stay. A second pass over those three removes items 1 and 5, and a third is needed for item 3. The panel only converges if something keeps asking for cleanup.

Walking from the last child to the first removes the problem at its root. With the same six children the loop starts at index 5, removes item 5, goes to index 4, and so on down to index 0, leaving nothing behind. A removal at some index only moves children above it, and those have been checked already. The generator positions of the lower indexes are not disturbed either, so building a GeneratorPosition from childIndex with offset 0 stays valid for every child still to be visited.

I consider keeping the forward walk and stepping the index back after a removal. It works, but it alters a loop variable inside the body, which is easy to break later. Collecting neighbouring children and removing them as one range is also tempting, yet children that are adjacent in the panel need not hold adjacent items, and I believe the generator refuses a range that spans unrealized items. Removing one at a time, in reverse, keeps the existing pairing of generator.Remove and RemoveInternalChildRange untouched.

The second fault is in how the pass deals with Rows. The item index is divided by rows, and with a row count of zero and at least one child that division throws DivideByZeroException. Zero is no exotic value: the comment on the dimension properties says both default to 0. A negative count does not throw but gives nonsense: with rows at -3, item 7 becomes column -2 and row 1, and IsImageOutOfRange is asked about a cell that does not exist.

What makes the exception worse is the request flag. CleanUp queues a pass only while _cleanupRequested is false, and the pass resets the flag as its very last step. If anything throws before that, including an override of IsImageOutOfRange, the flag stays true. In an application that handles dispatcher exceptions and carries on, every later CleanUp call on that panel then finds the flag set and does nothing, so far images are not released by this route again.

I therefore reset _cleanupRequested first, before any other work. The flag exists to keep several requests from queuing several callbacks, and once the callback is running that duty is over. A try/finally around the whole body would also recover from an exception, but it adds nesting and would still swallow a request made while the pass is under way. With the early reset such a request queues a fresh pass. The exception itself still propagates as it does now; I do not want to hide a fault in a derived class.

For an unusable row count, returning early is the obvious guard, but by itself it would silently lose the request. ContinuousVirtualizingGrid calls CleanUp, probably as part of its layout work, so a new request would often follow anyway. I would rather not have the base class depend on that. The pass instead records in _cleanupDeferred that it was put off, and the handler for row and column changes asks again as soon as Rows is positive. Until then the children stay where they are, which is the only safe answer when no cell can be computed.

The order in that handler matters a little. DetermineScrollBarVisibility runs first, as today, and only then is CleanUp called. That call does no removal by itself; it queues the pass at ApplicationIdle, so it should run after the layout that the new row count brings. If Columns changes while Rows is still 0, the condition fails and the deferral stands. If a pass is already queued, CleanUp does nothing extra, and the queued pass sets _cleanupDeferred afresh from the current row count.

Some consequences are visible from outside. IsImageOutOfRange, which DiscreteVirtualizingGrid overrides, is now asked about children from last to first and about every one of them. Since it is a question about a single column and row, the order should not matter, though its body is worth checking for state. The debug message can report a larger count, because more elements go in one pass. An empty panel with Rows at 0 does not fail today; it now defers and later runs one harmless pass.

Two comments stop being true and have to follow: the one explaining that a shifted child is missed, and the one in CleanUp about when the flag is cleared. The warning about dividing by zero also goes, since rows is known to be positive by the time the division happens. For valid counts the arithmetic is the same as before, so with three rows item 7 is still column 2, row 1.

Tests need a small derived grid whose range check can be steered, hosted in an items control, with the dispatcher pumped down to ApplicationIdle. One should realize six far children and expect none after a single pass; a mixed run of near and far children should keep exactly the near ones. Another should request cleanup with Rows at 0, expect no exception and no removals, then set Rows to 3 and expect the far children to go without another explicit request. A last one should let the range check throw once and confirm that the next CleanUp call still leads to a pass.

@@ -31,22 +31,37 @@
         /// <summary>
         /// This is a callback to remove image children of this panel that are very far out of range.  
         /// It lets the WPF virtualizing engine virtualize unused images when scrolling and zooming.
+        /// One pass checks every child. While Rows is not positive nothing is removed and the pass
+        /// is put off until it is.
         /// </summary>
         private void _VirtualizeFarImages()
         {
-            // Runs at ApplicationIdle. Each child's item index is turned back into a column and
-            // row position with the same column-major rule ArrangeChild uses.
+            // Runs at ApplicationIdle. The request is closed before any work is done, so a pass
+            // that throws part way cannot block the requests that come after it.
+            _cleanupRequested = false;
+
+            // Without a positive row count no item index maps to a cell. The children are left
+            // alone and _HandleColumnsOrRowsChanged asks for the pass again once Rows is usable.
+            var rows = Rows;
+            _cleanupDeferred = rows <= 0;
+            if (_cleanupDeferred)
+            {
+                return;
+            }
+
+            // Each child's item index is turned back into a column and row position with the same
+            // column-major rule ArrangeChild uses.
             var childrenCollection = InternalChildren;
             var generator = ItemContainerGenerator;
-            var rows = Rows;
             var childElementsRemoved = 0;
 
-            for (var childIndex = 0; childIndex < childrenCollection.Count; childIndex++)
+            // Walked from last to first, because a removal shifts every later child down by one
+            // slot and a forward walk would step over the child that moves into the gap.
+            for (var childIndex = childrenCollection.Count - 1; childIndex >= 0; childIndex--)
             {
                 var childPosition = new GeneratorPosition(childIndex, 0);
                 var childImageIndex = generator.IndexFromGeneratorPosition(childPosition);
-                // With Rows = 3, item 7 gives x = 2 and y = 1. Rows of zero would throw
-                // DivideByZeroException here.
+                // With Rows = 3, item 7 gives x = 2 and y = 1. Rows is known to be positive here.
                 var childXPosition = childImageIndex / rows;
                 var childYPosition = childImageIndex % rows;
 
@@ -55,8 +70,8 @@
                     // The container is released before the visual child is removed so the
                     // generator's positions stay aligned with InternalChildren.
                     generator.Remove(childPosition, 1);
-                    // The loop index still advances after a removal, so the child that shifts into
-                    // this slot is not checked on this pass.
+                    // Only children that were already checked shift into this slot; the positions
+                    // of those still to be visited do not change.
                     RemoveInternalChildRange(childIndex, 1);
                     childElementsRemoved++;
                 }
@@ -66,9 +81,6 @@
             {
                 s_log.Debug("VirtualizedFarImages virtualized " + childElementsRemoved + " elements");
             }
-
-            // allow another CallVirtualizeFarImages request
-            _cleanupRequested = false;
         }
 
         /// <summary>
@@ -87,7 +99,8 @@
             if (_cleanupRequested == false)
             {
                 // Set before queuing so repeated calls during one layout pass queue at most one
-                // idle callback; _VirtualizeFarImages clears it when it runs.
+                // idle callback. _VirtualizeFarImages clears it as soon as it starts, so a request
+                // made while a pass is running queues a new one.
                 _cleanupRequested = true;
                 Action virtualizeFarImagesDelegate = _VirtualizeFarImages;
                 Dispatcher.BeginInvoke(virtualizeFarImagesDelegate, DispatcherPriority.ApplicationIdle);
@@ -351,6 +364,13 @@
             // cast cannot fail.
             var imageGrid = (VirtualizingImageGrid) d;
             imageGrid.DetermineScrollBarVisibility();
+
+            // A cleanup pass that found no usable row count is still owed. It is asked for again
+            // here, so far images are released without relying on another caller.
+            if (imageGrid._cleanupDeferred && imageGrid.Rows > 0)
+            {
+                imageGrid.CleanUp();
+            }
         }
 
         /// <summary>
@@ -398,14 +418,18 @@
         }
 
         private static readonly IStatusLog s_log = StatusOutputManager.GetLoggerByType(typeof(VirtualizingImageGrid));
+        // True from the moment a cleanup pass is queued until that pass starts.
         private bool _cleanupRequested;
+
+        // True while a cleanup pass is owed because Rows was not positive when it ran.
+        private bool _cleanupDeferred;
 
         private const double PIXELS_PER_LINE = 20.0;
         private const double DoubleComparisonThreshold = 1e-9;
 
         /// <summary>
         /// Both grid dimensions default to 0, so any layout that divides by Rows needs them set
-        /// first.
+        /// first. The cleanup of far images waits by itself until Rows is positive.
         /// </summary>
         public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(
             "Columns", typeof(int), typeof(VirtualizingImageGrid), new FrameworkPropertyMetadata(
